Downloading a document again that is already linked to a file loses that link on the row. This can happen by ticking an already downloaded row and using "download selected". As soon as the row is queued, the grid forgets the existing file. While it waits, double-clicking it no longer opens the file. If the new download fails, the row shows only an error with the download icon, even though the old file is still on disk and the saved links still point to it. A linked row should keep its file until a new download replaces it. After a failed re-download it should still be linked, with the failure still visible.

Each grid row stores its linked file in the Tag of the status cell. Every handler that decides whether a row "has a file" reads that Tag back and checks File.Exists. SetRowState is the only writer, and its contract is that the path argument always replaces the Tag. The consequence depends on what the callers pass. EnqueueDocuments marks each queued id with SetRowState(id, Texts.bN(), Texts.E()). ProcessQueueAsync then marks the dequeued id with SetRowState(id, Texts.bn(), Texts.E()). So the moment a row enters the queue, its Tag is emptied.

For a row that was never linked this is harmless. The "download selected" button, however, passes every ticked row to EnqueueDocuments whatever its status, so an already linked row can be queued for a fresh download. From that moment the row no longer knows its file. Clicking the preview cell goes through OpenRowAsync, which finds an empty Tag and tries to enqueue again. Double-clicking a data cell finds an empty Tag and calls OpenDocumentAsync, which refuses with a message because the queue holds busy. The file is still on disk and is still recorded in the stored map, but the row has forgotten it.

The failure case is worse. When the download throws, the catch in ProcessQueueAsync writes SetRowState(id, Texts.lm() + first line of the message, Texts.E()). That lands in SetRowState's default branch: red error text, the download icon back, empty Tag. The stored map is only written on success, so it still holds the old path. The next time the form opens, the constructor restores the row as linked, because the file exists. The grid during this session therefore disagrees both with the disk and with what the same grid shows after a reopen.

Take one example. A row is linked to a file such as D:\Cases\Docs\deed.pdf, and the user ticks it and presses "download selected". Today the row goes to the queued state with an empty Tag, then the running state with an empty Tag. Suppose the download fails with a message whose first line is "timeout". The row then reads Texts.lm() followed by "timeout", shows the download icon, and its Tag is empty; a double-click would open the viewer rather than deed.pdf. With the fix, the queued and running states keep D:\Cases\Docs\deed.pdf in the Tag. After the failure the row goes back to the linked state for deed.pdf, and the status cell's tooltip carries Texts.lm() plus "timeout". A successful download behaves exactly as now: the map entry and the Tag are replaced by result.Percorso.

The viewer path already follows this principle. OpenDocumentAsync computes alreadyLinked and, apart from the viewer's save callback, only touches the row when it was not linked. It neither sets the opening state nor writes an error on a linked row. The queue is the inconsistent one, so the fix brings the queue in line with the viewer rather than inventing a new rule.

I want one small private helper that returns the row's Tag when it is non-empty and the file exists, otherwise Texts.E(). That is the same test the handlers already apply inline. EnqueueDocuments passes the helper's result as the path for the queued state instead of Texts.E(). The ids it receives always index rowsById directly already, so the helper can index it too.

ProcessQueueAsync reads the helper's result into a local right after Dequeue, before the try. It then passes that value for the running state, so the Tag survives the whole download. The local is declared in the loop body, outside the try, so the outer catch can see it.

In the catch, the error text is built once. If the earlier path is still non-empty and still exists, the row goes back to Texts.BZ() with that path. I check File.Exists again, because the user could have deleted the file while the download ran. Otherwise it behaves as today: error state, empty Tag. ErrorReporter.ReportException still runs first in both branches, so reporting is unchanged.

Going back to the linked state alone would hide the failure completely, since the status text would just show the file name. I considered putting the error in the status text while keeping the Tag. That fights SetRowState's default branch, though: it puts back the download icon and the retry tooltip, yet a click on the preview would open the old file through OpenRowAsync. That is confusing. A tooltip on the status cell is the least intrusive way to keep the error visible.

SetRowState gains an optional note parameter. Every call path sets the status cell's ToolTipText to the note, or clears it to string.Empty when none is given. Because it is optional and SetRowState is private, every existing call compiles and behaves as before. The only difference is that any state other than a failed re-download clears a previous note, which is what I want. For example, the viewer's save callback passes no note, so a successful save through the viewer clears the tooltip. I use string.Empty rather than Texts.E() here so the clearing does not depend on what that text is.

Keeping the Tag while queued has a side effect on the click handlers, and I think it is the right one. For a queued or running row that was linked, OpenRowAsync now finds an existing file and opens it with the shell. The double-click handler likewise opens the file instead of running into the busy refusal. The preview icon still shows the empty icon during those states, so the row still looks busy.

Filter matching, the "tick not downloaded" button and the "download all" button are unaffected in what they select. A row that previously ended in an error after a failed re-download now ends linked instead. That means it no longer reads as undownloaded, which matches its real state.

Comments have to follow the change. SetRowState's summary must mention the note and the tooltip. The comment above the queued/downloading/opening cases must say these states carry the path they are given, which for queued work is the earlier file. EnqueueDocuments' summary should mention that a queued row keeps its existing file. The "download selected" handler gets a line saying linked rows are downloaded again but keep their file until the new one arrives or the download fails.

A test should pin down that a linked row which is enqueued still has its path in the status cell Tag while queued. It should also check that after a forced download failure the row is in the linked state with the same path, and the tooltip holds the error text. Two more cases matter: an unlinked row that fails still ends in the error state with an empty Tag, and a successful re-download replaces the path in both the row and the stored map.

@@ -496,6 +496,8 @@
                                   return;
                               }
 
+                              // Rows already linked are downloaded again; until the new file
+                              // arrives they keep the old one, and keep it if the download fails.
                               EnqueueDocuments(rows.Select(v => (string)v.Tag));
 
                               // Ticks are cleared only after the rows have been queued; an early
@@ -646,6 +648,16 @@
         }
 
         /// <summary>
+        /// The file linked to the row when it still exists on disk, otherwise Texts.E(); the queue
+        /// carries it through its states so a failed re-download can give the row its link back.
+        /// </summary>
+        private string GetLinkedPath(string id)
+        {
+            var path = rowsById[id].Cells[Texts.Bx()].Tag as string;
+            return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : Texts.E();
+        }
+
+        /// <summary>
         /// Returns true at once when a folder exists; otherwise asks through linkFolder and returns
         /// false on cancel, leaving caseFolder null. The status refresh is skipped after closing
         /// because the viewer can call this through its folder callback.
@@ -698,10 +710,11 @@
 
         /// <summary>
         /// The state key picks the status text, preview icon and text colour, and path always
-        /// replaces the status cell's Tag; ids not in the grid, or calls after closing, are
+        /// replaces the status cell's Tag; note, when given, becomes the status cell's tooltip,
+        /// otherwise the tooltip is cleared. Ids not in the grid, or calls after closing, are
         /// ignored.
         /// </summary>
-        private void SetRowState(string id, string state, string path)
+        private void SetRowState(string id, string state, string path, string note = null)
         {
             if (closed || IsDisposed || !rowsById.TryGetValue(id, out var r))
             {
@@ -710,6 +723,9 @@
 
             var statusCell = r.Cells[Texts.Bx()];
             statusCell.Tag = path;
+
+            // Only a failed re-download of a linked row passes a note; every other state clears it.
+            statusCell.ToolTipText = note ?? string.Empty;
 
             var previewCell = r.Cells[Texts.BU()];
 
@@ -723,7 +739,8 @@
                     break;
 
                 // The queued, downloading and opening states keep whatever tooltip the preview
-                // cell already had.
+                // cell already had, and the path they are given: for queued and downloading rows
+                // that is the earlier linked file, so clicking the row still opens it.
                 case var queued when queued == Texts.bN():
                     statusCell.Value = Texts.bP();
                     previewCell.Value = IconFactory.EmptyIcon;
@@ -880,7 +897,8 @@
 
         /// <summary>
         /// Skips ids whose status text starts with Texts.bS() or that are already queued, so
-        /// repeated clicks do not download twice.
+        /// repeated clicks do not download twice. A queued row keeps its current linked file, if it
+        /// still exists, until a download replaces it.
         /// </summary>
         private void EnqueueDocuments(IEnumerable<string> ids)
         {
@@ -890,7 +908,7 @@
                     !queue.Contains(id))
                 {
                     queue.Enqueue(id);
-                    SetRowState(id, Texts.bN(), Texts.E());
+                    SetRowState(id, Texts.bN(), GetLinkedPath(id));
                 }
             }
 
@@ -919,7 +937,10 @@
                 while (queue.Count > 0 && !closed)
                 {
                     var id = queue.Dequeue();
-                    SetRowState(id, Texts.bn(), Texts.E());
+
+                    // The earlier linked file, if any, stays on the row while it downloads again.
+                    var previous = GetLinkedPath(id);
+                    SetRowState(id, Texts.bn(), previous);
 
                     try
                     {
@@ -973,7 +994,20 @@
                     catch (Exception ex)
                     {
                         ErrorReporter.ReportException(Texts.fd(), ex, false);
-                        SetRowState(id, Texts.lm() + ex.Message.Split('\n')[0], Texts.E());
+
+                        var error = Texts.lm() + ex.Message.Split('\n')[0];
+
+                        // A failed re-download leaves the earlier file linked, as the stored map
+                        // still records it, and shows the error as the status tooltip; a row that
+                        // had no file shows the error itself.
+                        if (!string.IsNullOrEmpty(previous) && File.Exists(previous))
+                        {
+                            SetRowState(id, Texts.BZ(), previous, error);
+                        }
+                        else
+                        {
+                            SetRowState(id, error, Texts.E());
+                        }
                     }
 
                     // Waits 400 ms after each document, failed ones included, before taking the
